The market tests only check prices by matching whole row strings such as "挑战券(小)  3060.0", and only for trades of one or two items. Nothing pins down that a larger trade moves the price by a flat 1% per item rather than compounding. Nothing shows that trading one row leaves the other rows' prices alone. The gold and stock refusals are checked only far from their limits. Please extend the market coverage with these cases: larger counts, untouched rows, buying right up to the gold on hand, and selling more than is owned. Make the shown prices readable as numbers so the arithmetic can be asserted directly.

Today the market part of this test class has two facts. Market_BuyAndSellMoveGoldItemsAndThePrice logs in, opens MarketPanel and uses Trade on row 500021 to buy two items and then sell one. After each step it matches the whole text of the row, for example "content/500021/Text: 挑战券(小)  3060.0". Market_RefusesTooLittleGoldAndTooFewItems checks that buying 10 of 500001 at 20000 and selling one unowned 500011 are both answered with "disabled".

The two comments in the first fact carry the price model: 3000 × 1.02 = 3060 after buying two, and 3060 × 0.99 = 3029.4 after selling one. Two items with compounding would give 3000 × 1.01² = 3060.3. The panel shows 3060.0, so the rule is a flat one percent per item of the trade. With counts of one and two, though, that difference only shows in the first decimal. No test exercises a count where a compounding mistake would be obvious. No test shows that a trade on one row leaves the other rows unchanged either.

The refusals are also tested only far from their edges. Ten items of 500001 cost 200000 against 100000 gold, and the sold item is not owned at all. An off-by-one in either comparison would pass both facts. Examples would be refusing a purchase that exactly uses up the gold, or allowing a sale of two when only one is owned.

To assert prices as arithmetic I want to read a row's price as a number instead of building the full label string each time. I add a small Price(itemId) helper next to Trade. It calls Game.Show("MarketPanel") as the tests already do and finds the "content/<id>/Text: " line. It cuts that line at the next newline and parses the last space-separated token with the invariant culture. Without the invariant culture, a machine with a comma decimal separator would misread "3029.4". That needs a using for System.Globalization, which is part of the standard library. The helper asserts that the row is present, so a missing row fails with the row name rather than with a parse exception.

I keep the existing string assertions in the first fact exactly as they are. They also check the item's display name, and loosening them is not wanted. Beside them I add numeric checks through Price, plus one assertion that row 500001 still reads 20000 after all the trades on 500021. That is the "only the traded row moves" fact on the path that already exists.

A new fact, Market_PriceMovesOnePercentAnItemEvenForLargerCounts, logs in as market03 and buys five of 500021. The flat model gives 3000 × 1.05 = 3150. Compounding would give about 3153.03, which a one-decimal comparison rejects. Gold should land at 100000 − 5 × 3000 = 85000. I keep the same 100 of slack the other facts use for kill income, so the range is 85000 to 85100. Selling three then gives 3150 × 0.97 = 3055.5. The existing comment says a sale is paid at the price before it fell. With that rule, the gold rises by 3 × 3150 = 9450 to between 94450 and 94550, and two items remain. Row 500001 stays at 20000 throughout.

For the gold limit, a further fact logs in as market04, selects 500001 and types 6. Six items cost 120000, more than the 100000 to 100100 available, so the buy button must report disabled. The count is then retyped to 5, which costs exactly 100000. That purchase has to go through because the existing refusal comment states the rule as "10 x 20000 > 100000", so only a strictly larger cost is refused. After it the player owns five, gold is between 0 and 100, and the price reads 20000 × 1.05 = 21000. I drive the 5 through Trade, which also clicks the confirm box and waits, the same as any other purchase. The refused attempt uses the raw Run and Game.Run sequence the refusal fact already uses.

For the stock limit I extend the refusal fact rather than adding a fifth login. After its current assertions, which must keep their 100000 to 100100 gold window, it buys one 500021 through Trade. It then selects the row again, types 2 and expects sellBtn to report disabled. Afterwards the count is still 1. The price is 3000 × 1.01 = 3030, not 3030 × 0.98 as a wrongly accepted sale would leave it. Gold is between 97000 and 97100. The Assert.Empty(Engine.Exceptions) line stays last, so it also covers the new steps.

The Trade helper already re-clicks the row before typing. The retyped counts in the new facts therefore never depend on which row the panel last had selected.

Take row 500021 after buying five. The present lines have no way to check it short of spelling out "content/500021/Text: 挑战券(小)  3150.0". With the new lines, Price(500021) returns 3150.0 and Assert.Equal(3150.0, ..., 1) checks it. If the game compounded instead, the value 3153.03 would round to 3153.0 at one decimal and fail clearly. For the exact-gold case, the present lines never try a purchase of five 500001. The new lines expect it to succeed, with the count at 5 and Price(500001) at 21000.0.

Each new fact logs in under its own account name, market03 and market04, as the existing facts do with market01 and market02. That way the fresh 100000 gold and untouched prices that the arithmetic rests on are guaranteed. I also update the header comment, which describes how Trade works, so it mentions that prices are read back as numbers.

@@ -1,12 +1,14 @@
 /*
  * Checks the market, the chat, the graphics settings, the cheat freeze and several small screens
  * through typed host commands. Trade picks a market row by item ID, types a count, presses buy or
- * sell and confirms the box. For chat, SecondClient connects a separate MagicOnion client to the
+ * sell and confirms the box; Price reads a row's shown price back as a number so the 1% an item
+ * rule can be checked as arithmetic. For chat, SecondClient connects a separate MagicOnion client to the
  * host's server as chat02 and joins the hub under 塔友, and Listener turns every hub callback into a
  * line of text the assertions search. Facts that depend on real-time throttling sleep the thread
  * before a short game wait.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ChatApp.Shared;
 using Host;
@@ -24,6 +26,18 @@
         Run("click MarketPanel/content/" + itemId, "type MarketPanelPageVersion.countInput " + count,
             "click MarketPanelPageVersion." + button, "click GameManager.oKBtn", "wait 1");
 
+    /// <summary>The price shown at the end of a market row, read with the invariant culture.</summary>
+    static double Price(int itemId)
+    {
+        string row = "content/" + itemId + "/Text: ";
+        string shown = Game.Show("MarketPanel");
+        int start = shown.IndexOf(row);
+        Assert.True(start >= 0, row + " is not shown");
+        int end = shown.IndexOf('\n', start);
+        string line = (end < 0 ? shown.Substring(start) : shown.Substring(start, end - start)).Trim();
+        return double.Parse(line.Substring(line.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void Market_BuyAndSellMoveGoldItemsAndThePrice()
     {
@@ -33,14 +47,53 @@
         // Buying two raises the shown price by 1% of it per item: 3000 × 1.02 = 3060.
         Trade(500021, "buyBtn", 2);
         Assert.Contains("content/500021/Text: 挑战券(小)  3060.0", Game.Show("MarketPanel")); // +1% an item
+        Assert.Equal(3000 * 1.02, Price(500021), 1);
         Assert.Equal(2, DF.bpItemDataDic[500021].count);
         Assert.InRange(DF.playerData.DataGold, 94000, 94100); // 100000 - 2 x 3000; a kill meanwhile adds a little
         Trade(500021, "sellBtn", 1);
         // Selling one lowers it by 1%: 3060 × 0.99 = 3029.4.
         Assert.Contains("content/500021/Text: 挑战券(小)  3029.4", Game.Show("MarketPanel")); // -1% an item
+        Assert.Equal(3060 * 0.99, Price(500021), 1);
         Assert.Equal(1, DF.bpItemDataDic[500021].count);
         // The lower bound 97060 is 94000 + 3060, so the sale is paid at the price before it fell.
         Assert.InRange(DF.playerData.DataGold, 97060, 97160);
+        // Trading one row leaves the others where they were.
+        Assert.Equal(20000.0, Price(500001), 1);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Market_PriceMovesOnePercentAnItemEvenForLargerCounts()
+    {
+        LoginTests.LogIn("market03");
+        Run("call UIManager.OpenUICloseOthers MarketPanel");
+        Assert.Equal(3000.0, Price(500021), 1);
+        Trade(500021, "buyBtn", 5);
+        // Flat, not compounded: 3000 × 1.05 = 3150, where 3000 × 1.01^5 would read 3153.0.
+        Assert.Equal(3150.0, Price(500021), 1);
+        Assert.Equal(5, DF.bpItemDataDic[500021].count);
+        Assert.InRange(DF.playerData.DataGold, 85000, 85100); // 100000 - 5 x 3000
+        Trade(500021, "sellBtn", 3);
+        // 3150 × 0.97 = 3055.5; the three are paid at 3150, the price before it fell.
+        Assert.Equal(3055.5, Price(500021), 1);
+        Assert.Equal(2, DF.bpItemDataDic[500021].count);
+        Assert.InRange(DF.playerData.DataGold, 94450, 94550); // 85000 + 3 x 3150
+        Assert.Equal(20000.0, Price(500001), 1); // the other rows do not move
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Market_BuysUpToExactlyTheGoldThereIs()
+    {
+        LoginTests.LogIn("market04");
+        Run("call UIManager.OpenUICloseOthers MarketPanel", "click MarketPanel/content/500001", "type MarketPanelPageVersion.countInput 6");
+        Assert.Contains("disabled", Game.Run("click MarketPanelPageVersion.buyBtn")); // 6 x 20000 > 100000
+        Assert.Equal(20000.0, Price(500001), 1);
+        // Only a cost above the gold is refused, so 5 x 20000 = 100000 goes through.
+        Trade(500001, "buyBtn", 5);
+        Assert.Equal(5, DF.bpItemDataDic[500001].count);
+        Assert.InRange(DF.playerData.DataGold, 0, 100);
+        Assert.Equal(20000 * 1.05, Price(500001), 1);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -56,6 +109,13 @@
         // income.
         Assert.InRange(DF.playerData.DataGold, 100000, 100100);
         Assert.Contains("content/500001/Text: 六六丹(小)  20000.0", Game.Show("MarketPanel"));
+        // Owning one is not enough to sell two: the sale is refused and the row stays at 3000 × 1.01.
+        Trade(500021, "buyBtn", 1);
+        Run("click MarketPanel/content/500021", "type MarketPanelPageVersion.countInput 2");
+        Assert.Contains("disabled", Game.Run("click MarketPanelPageVersion.sellBtn")); // 2 > 1 owned
+        Assert.Equal(1, DF.bpItemDataDic[500021].count);
+        Assert.Equal(3030.0, Price(500021), 1);
+        Assert.InRange(DF.playerData.DataGold, 97000, 97100); // 100000 - 3000
         Assert.Empty(Engine.Exceptions);
     }
 
